The graphics quality dropdown always reads "custom" once the settings panel has been set up, even when the current values are exactly those of the high, medium or low preset. A player who picked a preset cannot tell from the panel that it is still in force.

When the panel is set up, the dropdown should show the preset whose values are all in effect, and custom only if none fits. Manually changing something a preset controls should still switch to custom straight away. Clouds are not part of any preset, so changing them should leave the quality selection alone.

The cause sits in Init itself. The preset dropdown is built with index 0, and the two state updates further down, SetShadowSettingsOn and SetDOFwSettingsOn, both go through SetQualityCustom, which selects the last entry. Whatever Settings holds, the panel therefore finishes its setup on custom. Nothing asks whether the stored values happen to be those of a preset, so the information is lost as soon as the panel is set up again.

I know that the top settings panel calls Init and activates this panel's game object, so setup probably happens each time the graphics tab is opened. That makes the wrong label the normal experience, not a corner case: choose high, leave, come back, and the dropdown reads custom although nothing has changed.

The remedy is to compare the current Settings with each preset once the state updates are done, and select the first one that fits. SelectMatchingQuality does that right after SetDOFwSettingsOn in Init. The position matters, because any earlier selection would be overwritten by SetQualityCustom. If nothing fits, it touches nothing, and the custom selection left by the state updates stands.

One alternative is to store the chosen preset index as a setting of its own. I reject that: it adds something to the saved data, and it can disagree with the individual values if they change by another route. The values already say which preset is active. Another alternative is to put the comparison inside SetQualityCustom, so that every handler re-evaluates the selection. That would make the name misleading and would alter the response to manual changes, which today is simply to show custom. I keep that response, so undoing a manual change by hand still reads custom until the panel is next set up.

The comparison has to cover exactly the values a preset writes, no more and no fewer. IsQualityActive checks the two anti-aliasing settings, the shadow switch, resolution, cascades, sync and distance, the two view ranges, tone mapping, the two color settings, and depth of field with its strength. I compare the strength even when depth of field is off, and the shadow details even when shadows are off. This is strict, but it keeps the meaning simple: the preset is shown only if choosing it again would change nothing beyond rounding.

The numeric values need some care. The shadow distance is stored as a whole number by its slider handler, so a preset with 42.5 ends up as 42 in Settings. A plain equality test would never recognise that preset; casting both sides to int gives 42 and 42. The view ranges and the depth of field strength are floats that may pass through a slider and a save, so I accept a difference below 0.005, half a step of the two decimals in the labels. A preset range of 12.5 matches a stored 12.504, while a stored 12.51 counts as changed.

Take a player whose Settings equal the medium preset at index 1, with the list high, medium, low, custom. Under the present lines the state updates select index 3 and the dropdown reads custom. Under the new lines index 3 is selected first, then the loop rejects index 0, accepts index 1 and selects it. If the same player has changed FXAA by hand to a value no preset uses, all three candidates fail and index 3 remains.

Clouds would otherwise become inconsistent. Their handler calls SetQualityCustom, yet presets do not set clouds, so the comparison ignores them. Switching clouds off after choosing high would show custom at once and high again after the next setup. I drop that call from DropDownActionClouds, which then treats the selection as the night intensity handler does. The save is still marked as pending. The remark on the night handler, that it is unlike all the others, stops being true, so it has to be reworded, as do the header and the remark in Init.

The loop runs to the item count minus one, because the last entry is custom and has no container. Bounding it by the dropdown and not by the preset list also means the selected index always names a real entry. If two presets had identical values, the first would win, which is harmless. I rely on SetSelectedOnIndex only moving the selection without firing the dropdown's action. SetQualityCustom already calls it that way from within handlers, so this is probably safe, but it should be confirmed.

A test should set Settings to each preset in turn, run Init and expect that preset's index. It should then alter one compared value at a time and expect the last index. Further cases are a fractional shadow distance, a range just inside and just outside the tolerance, and a clouds change that leaves the selection where it is. It is also worth checking that every preset value lies within its slider's limits, since a clamped value would probably never match and would still read custom.

@@ -4,7 +4,8 @@
  * marks the save as pending. Init fills every control from Settings and must run before the panel
  * is used. Choosing a quality preset replays the individual handlers with the preset's values.
  * Almost every handler ends in SetQualityCustom, which moves the preset dropdown to its last,
- * custom entry, so any manual change shows the quality as custom.
+ * custom entry, so a manual change to a value that presets control shows the quality as custom.
+ * Init finishes on the preset whose values all match Settings, or on custom if there is none.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -113,7 +114,8 @@
         // and custom is index 3.
         listString.Add(LanguageManager.GetEntry("ui_settings_menu_video_quality_msg_custom"));
         // The preset dropdown starts on index 0 here. The state updates later in Init call
-        // SetQualityCustom, which leaves it on custom.
+        // SetQualityCustom, which moves it to custom. SelectMatchingQuality then selects the
+        // preset that matches Settings, if there is one.
         this.UIDropDownGraphicContainer.ReInit(0, new System.Action<int>(this.DropDownActionGraphicsContainer), UIDropDownMenu.CreateList(listString.ToArray()));
 
         //MXAA
@@ -223,6 +225,9 @@
         SetShadowSettingsOn(QualitySettings.shadows != ShadowQuality.Disable);
         SetDOFwSettingsOn(Settings.DEPTHOFFIELD == 1);
 
+        // Has to run after the state updates above, because they move the selection to custom.
+        SelectMatchingQuality();
+
         SliderNightLightIntensity.Slider.value = Settings.NIGHT_INTENSITY_MULTIPLIER;
         // Adds one to the stored multiplier for display, matching SliderNightTimeIntensityAction.
         TextNightLightIntensity.text = (1+Settings.NIGHT_INTENSITY_MULTIPLIER).ToString("0.00");
@@ -246,6 +251,53 @@
         if (this.UIDropDownGraphicContainer.GetItemsCount() == 0 || UIDropDownGraphicContainer.GetItemsCount() == 0) { return; }
         // With four entries this selects index 3, the custom entry.
         UIDropDownGraphicContainer.SetSelectedOnIndex(this.UIDropDownGraphicContainer.GetItemsCount()-1);
+    }
+    /// <summary>
+    /// Selects the first preset whose values all match Settings. Without a match the selection
+    /// stays as it is.
+    /// </summary>
+    private void SelectMatchingQuality()
+    {
+        // The last entry is custom and has no container, so only the entries before it are tested.
+        for (int i = 0; i < UIDropDownGraphicContainer.GetItemsCount() - 1; i++)
+        {
+            if (IsQualityActive(Settings.GraphicsQualityContainers[i]))
+            {
+                UIDropDownGraphicContainer.SetSelectedOnIndex(i);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Compares every value that DropDownActionGraphicsAction applies. Clouds and night intensity
+    /// are not part of a preset and are ignored.
+    /// </summary>
+    private bool IsQualityActive(Settings.GraphicsQualityContainer con)
+    {
+        //MXAA, FXAA
+        if (con.MXAA != Settings.MXAA || con.FXAA != Settings.FXAA) { return false; }
+
+        //SHADOWS
+        if (con.SHADOWS_ON != Settings.SHADOWS_ON || con.SHADOWS_RES != Settings.SHADOWS_RES) { return false; }
+        if (con.SHADOWS_CAS != Settings.SHADOWS_CAS || con.VSYNC != Settings.VSYNC) { return false; }
+        // SliderActionShadowPlane stores whole numbers, so a preset with 42.5 is stored as 42.
+        if ((int)con.SHADOW_DISTANCE != (int)Settings.SHADOW_DISTANCE) { return false; }
+
+        //VIEW RANGES
+        if (!IsSameValue(con.GRASS_VIEW_RANGE, Settings.GRASS_VIEW_RANGE)) { return false; }
+        if (!IsSameValue(con.PLANT_VIEW_RANGE, Settings.PLANT_VIEW_RANGE)) { return false; }
+
+        //TONEMAPPING, COLOREXPOSURE, COLORGRADING
+        if (con.TONEMAPPING != Settings.TONEMAPPING) { return false; }
+        if (con.COLOREXPOSURE != Settings.COLOREXPOSURE || con.COLORGRADING != Settings.COLORGRADING) { return false; }
+
+        //DOF
+        return con.DEPTHOFFIELD == Settings.DEPTHOFFIELD && IsSameValue(con.DEPTHOFFIELD_VALUE, Settings.DEPTHOFFIELD_VALUE);
+    }
+    private bool IsSameValue(float a, float b)
+    {
+        // Half a step of the two decimals in the labels, so rounding does not count as a change.
+        return Mathf.Abs(a - b) < 0.005f;
     }
     private void DropDownActionGraphicsAction(int ddValue)
     {
@@ -419,8 +471,8 @@
         // Only Settings.CLOUDS is updated here. No renderer or camera call is made.
         Log.Writeln(Log.INFO, "CLOUDS set to: " + ((Settings.CLOUDS == 0) ? "Off" : "On"));
 
-        SaveAndLoadManager.SetSaveInitToDo();
-        SetQualityCustom();
+        // Presets do not set the clouds, so the preset selection stays as it is.
+        SaveAndLoadManager.SetSaveInitToDo();
     }
     private void DropDownActionShadowsOn(int value)
     {
@@ -551,7 +603,7 @@
     }
 
     /// <summary>
-    /// Unlike the other handlers, this does not call SetQualityCustom. Changing night intensity
+    /// Like the clouds handler, this does not call SetQualityCustom. Changing night intensity
     /// leaves the preset selection as it is, and presets do not set this value.
     /// </summary>
     public void SliderNightTimeIntensityAction()
